CreateStyle can only vary the wrap state of a cell style. A translated workbook whose target language is written right to left also needs cells whose alignment states that reading order, and today there is no way to ask for such a style or to find out which reading order a style already applies. Make it possible to read a style's reading order and to request a style with a given wrap state and reading order together. Repeated identical requests should reuse the same style. Calls that mention only wrapping must keep returning the ids and producing the attributes they do now.

CreateStyle takes a style id and a wrap flag, and the only property it compares is the result of GetWrapTextForStyle. If that already equals wrapText, the original id comes back. Otherwise it builds a copy of the xf, gives it an alignment child with the requested wrapText, and appends it to XfList. Nothing in this path looks at readingOrder, the alignment attribute that SpreadsheetML uses for text direction, where 0 means context dependent, 1 left to right and 2 right to left.

The gap is easy to see with one example. Suppose XfList has 5 entries, and style 3 has applyAlignment="1" and an alignment child without wrapText or readingOrder. CreateStyle(3, false) returns 3, because the wrap state already matches. A caller that wants that cell to read right to left has no argument to say so. It would have to build the xf itself and bypass xfIdMappings, whose comment says that any entry means the styles part must be written back.

I want reading order to be a second, optional dimension of the same request, not a separate method that only changes direction. With two independent methods, a caller needing both wrapping and right-to-left text would chain them. The first call would append an intermediate xf that no cell uses. A single request with both values produces one copy and one id, and the alignment child is built once.

The existing two-argument CreateStyle stays as an overload that passes null for the reading order. Null means "leave whatever the style has", which differs from asking for the context-dependent order. I prefer an overload to an optional parameter because the current signature remains in place for code that is already compiled against it or uses it as a method group. The three values become a small enum, CellReadingOrder, whose numbers are the ones written to the attribute, so writing needs only a cast.

Deciding whether a copy is needed requires reading the current reading order under the same rules as the wrap state. GetWrapTextForStyle treats an id past the end of XfList as having no wrap. It reads style 0 without checking applyAlignment, and for any other style it requires applyAlignment to be "1" or "true". If I wrote those rules a second time for readingOrder, the two versions could drift apart. I therefore move them into a private helper, GetAppliedAlignment, which returns the alignment element or null, and both getters start from it.

For GetWrapTextForStyle this changes nothing observable. Every case that returned false before reaching the wrapText check now yields null from the helper, and the method turns null into false. GetReadingOrderForStyle answers ContextDependent for a null alignment, for a missing attribute, and for any value other than "1" or "2". That matches the default meaning of the attribute, and it avoids throwing on an odd value in a file that somebody else produced.

The mapping needs the most care. xfIdMappings is keyed by the source style id alone, which is sufficient while the only possible copy is the one with the opposite wrap state. With a second dimension, one source style can have several copies. If I kept the int key, asking for style 3 unwrapped and right to left would record one new id, and a later CreateStyle(3, true) would get that same id back, although its copy does not wrap.

The key therefore becomes a Tuple of the style id, the wrap flag and the nullable reading order. Tuple compares by value and accepts a null component, so it works as a dictionary key without a custom comparer. System is already imported. I avoid the value tuple syntax because I would first have to check that the project's target framework supports it, and nothing here depends on the difference.

In the example, CreateStyle(3, false, CellReadingOrder.RightToLeft) finds that the wrap state matches but the order is ContextDependent, so it appends a copy and returns 5. The copy's alignment carries wrapText="0" and readingOrder="2". A following CreateStyle(3, true) has a different key, so it appends another copy and returns 6, with wrapText="1" and no readingOrder. Repeating either call returns 5 or 6 again, and XfList stays at 7 entries.

applyAlignment has to follow the new request as well. At present, a missing attribute is added with the value of wrapText, and an existing one is replaced with "1" only when wrapping is wanted. For an unwrapped right-to-left copy of a style with applyAlignment="0", that rule would keep the "0" and the reading order would have no effect. The condition becomes wrapText or a non-null reading order. With null it reduces to wrapText, so two-argument calls write the same value as before.

There is a subtle case where a style has applyAlignment="0" but its alignment child still says readingOrder="2". Its effective order is ContextDependent. CreateStyle(4, true) on such a style today produces a copy that keeps the 2 and sets applyAlignment to "1", and the null path preserves that. If the caller explicitly asks for ContextDependent together with wrapping, the copy must carry readingOrder="0" instead, or the dormant value would become active. This is why I do not treat ContextDependent as equal to null in the key, even though some pairs of requests then yield two equivalent styles.

Cloning the alignment also has to change. CloneAlignmentWithoutWrapText drops wrapText so that the attribute added afterwards is not a duplicate, and readingOrder needs the same protection, but only when a new value will be written. Dropping it always would lose the direction of a style when only its wrap state changes. I generalise the private helper to take the attribute names to leave out, and CreateStyle passes one or two names depending on the request.

The rest of the program mostly meets this class elsewhere. The style parsing code fills XfList and FontList directly, and the shared string code calls GetrForStyle, so neither depends on the shape of the mapping. The code that assigns styles to target cells probably has to start passing a reading order for right-to-left languages. That is a separate step, and until it happens the output stays as it is.

Tests should pin down the two-argument behaviour first: a matching wrap state returns the source id, a differing one appends one xf, and a repeated call appends nothing. For the new request I would check a style without an alignment child, a style with applyAlignment="0", and a style already marked "2" that is asked for RightToLeft with its current wrap state, which must return its own id. One more test should request two combinations for the same source and confirm that the ids differ and that each copy has exactly one wrapText and one readingOrder attribute.

@@ -5,6 +5,16 @@
 
 namespace RentaZo.DocConverters.XLSX
 {
+    /// <summary>
+    /// Reading order of a cell. The numbers are the values of the readingOrder attribute.
+    /// </summary>
+    public enum CellReadingOrder
+    {
+        ContextDependent = 0,
+        LeftToRight = 1,
+        RightToLeft = 2
+    }
+
     /// <summary>
     /// Represents the cell styles of a workbook.
     /// </summary>
@@ -61,23 +71,48 @@
         }
         
         /// <summary>
+        /// Gets the alignment child that is in effect for a style, or null when the style id is out
+        /// of range, the style does not apply its alignment, or it has no alignment child.
+        /// </summary>
+        private TransUnitElement GetAppliedAlignment(int styleId)
+        {
+            if (styleId > XfList.Count - 1) return null;
+            // Style 0 is read without an applyAlignment check; the alignment of any other style
+            // counts only if applyAlignment is "1" or "true".
+            if (styleId != 0 && !(XfList[styleId].HasAttribute("applyAlignment", false) &&
+                (XfList[styleId].GetAttributeValue("applyAlignment", true) == "1"
+                 || XfList[styleId].GetAttributeValue("applyAlignment", true) == "true"))) return null;
+            
+            //find the alignment child
+            return XfList[styleId].Childs.FirstOrDefault(c => c is TransUnitElement && (c as TransUnitElement).Name == "alignment") as TransUnitElement;
+        }
+
+        /// <summary>
+        /// Returns the reading order the style applies; a missing or unknown value and an
+        /// out-of-range style id give ContextDependent.
+        /// </summary>
+        public CellReadingOrder GetReadingOrderForStyle(int styleId)
+        {
+            var alignmentElement = GetAppliedAlignment(styleId);
+            if (alignmentElement == null || !alignmentElement.HasAttribute("readingOrder", false))
+                return CellReadingOrder.ContextDependent;
+
+            switch (alignmentElement.GetAttributeValue("readingOrder"))
+            {
+                case "1": return CellReadingOrder.LeftToRight;
+                case "2": return CellReadingOrder.RightToLeft;
+                default: return CellReadingOrder.ContextDependent;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the style's alignment child has wrapText set to "1" or "true"; an
         /// out-of-range style id gives false.
         /// </summary>
         public bool GetWrapTextForStyle(int styleId)
         {
-            if (styleId > XfList.Count - 1) return false;
-            // Style 0 is read without an applyAlignment check; any other style counts as wrapping
-            // only if applyAlignment is "1" or "true".
-            if (styleId != 0 && !(XfList[styleId].HasAttribute("applyAlignment", false) &&
-                (XfList[styleId].GetAttributeValue("applyAlignment", true) == "1"
-                 || XfList[styleId].GetAttributeValue("applyAlignment", true) == "true"))) return false;
-            
-            //find the alignment child
-            var alignmentObj = XfList[styleId].Childs.FirstOrDefault(c => c is TransUnitElement && (c as TransUnitElement).Name == "alignment");
-            if (alignmentObj == null) return false;
-
-            var alignmentElement = alignmentObj as TransUnitElement;
+            var alignmentElement = GetAppliedAlignment(styleId);
+            if (alignmentElement == null) return false;
 
             //check for wrapText attribute
             if (!alignmentElement.HasAttribute("wrapText", false))
@@ -95,18 +130,32 @@
         /// <param name="wrapText">Indicates whether the cell shall have wrapText="0" or wrapText="1"</param>
         /// <returns></returns>
         public int CreateStyle(int styleId, bool wrapText)
+        {
+            return CreateStyle(styleId, wrapText, null);
+        }
+
+        /// <summary>
+        /// Creates a cell style with the given wrapText and reading order.
+        /// </summary>
+        /// <param name="styleId">XF id of the cell.</param>
+        /// <param name="wrapText">Indicates whether the cell shall have wrapText="0" or wrapText="1"</param>
+        /// <param name="readingOrder">Reading order of the cell, or null to leave the readingOrder attribute as it is.</param>
+        /// <returns></returns>
+        public int CreateStyle(int styleId, bool wrapText, CellReadingOrder? readingOrder)
         {   
-            // Each source style is copied at most once: a repeated call asking for the other wrap
-            // state returns the first new index.
-            if (xfIdMappings.ContainsKey(styleId) && GetWrapTextForStyle(styleId) != wrapText)
-                return xfIdMappings[styleId];
+            var mappingKey = Tuple.Create(styleId, wrapText, readingOrder);
+            var alreadyMatches = GetWrapTextForStyle(styleId) == wrapText
+                && (readingOrder == null || GetReadingOrderForStyle(styleId) == readingOrder);
+
+            // Each source style is copied at most once per requested combination: a repeated call
+            // returns the first new index.
+            if (xfIdMappings.ContainsKey(mappingKey) && !alreadyMatches)
+                return xfIdMappings[mappingKey];
             else
             {
-                var currentWrapText = GetWrapTextForStyle(styleId);
-
-                // No new xf is added when the style already has the requested wrap state, and the
-                // original id is returned unchanged.
-                if (currentWrapText != wrapText)
+                // No new xf is added when the style already has the requested wrap state and reading
+                // order, and the original id is returned unchanged.
+                if (!alreadyMatches)
                 {
                     var xf = XfList[styleId];
                     TransUnitElement newXf = null;
@@ -125,13 +174,14 @@
 
                     var openXmlNameSpaceUri = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
-                    // An existing applyAlignment is kept unless wrapping is requested, when it is set
-                    // to 1; it is added when missing, taking the value of wrapText.
+                    // An existing applyAlignment is kept unless wrapping or a reading order is
+                    // requested, when it is set to 1; when missing it is added as 1 or 0 accordingly.
+                    var needsAlignment = wrapText || readingOrder != null;
                     if (!newXf.HasAttribute("applyAlignment", false))
                     {
-                        newXf.AddAttribute(new TransUnitAttribute("applyAlignment", openXmlNameSpaceUri, wrapText ? "1" : "0"));
-                    }
-                    else if (wrapText)
+                        newXf.AddAttribute(new TransUnitAttribute("applyAlignment", openXmlNameSpaceUri, needsAlignment ? "1" : "0"));
+                    }
+                    else if (needsAlignment)
                     {
                         newXf.Attributes.Remove(newXf.Attributes.First(a => a.LocalName == "applyAlignment"));
                         newXf.AddAttribute(new TransUnitAttribute("applyAlignment", openXmlNameSpaceUri, "1"));
@@ -147,19 +197,23 @@
                     } 
                     else
                     {
-                        // The wrapText attribute is removed from the copy first so the single
-                        // attribute added below cannot be a duplicate.
-                        newAlignment = CloneAlignmentWithoutWrapText(alignment);
+                        // The attributes added below are left out of the copy so that they cannot
+                        // be duplicates; readingOrder is kept when no reading order is requested.
+                        newAlignment = readingOrder == null
+                            ? CloneAlignmentWithoutAttributes(alignment, "wrapText")
+                            : CloneAlignmentWithoutAttributes(alignment, "wrapText", "readingOrder");
                     }
 
                     newAlignment.AddAttribute(new TransUnitAttribute("wrapText", openXmlNameSpaceUri, wrapText ? "1" : "0"));
+                    if (readingOrder != null)
+                        newAlignment.AddAttribute(new TransUnitAttribute("readingOrder", openXmlNameSpaceUri, ((int)readingOrder.Value).ToString()));
                     // The alignment element goes first among the children of the new xf.
                     newXf.AddElementToBeginning(newAlignment);
 
                     XfList.Add(newXf);
                     // The new xf sits at the end of XfList, so its index is Count - 1; for example
                     // with 5 existing styles the copy gets id 5.
-                    xfIdMappings.Add(styleId, XfList.Count - 1);
+                    xfIdMappings.Add(mappingKey, XfList.Count - 1);
                     return XfList.Count - 1;
                 }
                 return styleId;
@@ -191,17 +245,18 @@
         }
         
         /// <summary>
-        /// Creare a clone of the alignment element but without the wrapText attribute.
+        /// Creare a clone of the alignment element but without the given attributes.
         /// </summary>
         /// <param name="alignment">The alignment element to clone</param>
-        /// <returns></returns>
-        private TransUnitElement CloneAlignmentWithoutWrapText(TransUnitElement alignment)
+        /// <param name="excludedAttributes">Local names of the attributes to leave out</param>
+        /// <returns></returns>
+        private TransUnitElement CloneAlignmentWithoutAttributes(TransUnitElement alignment, params string[] excludedAttributes)
         {
             var newAlignment = new TransUnitElement(alignment.Name, alignment.NamespaceURI, alignment.IsEmpty, alignment.IsClose, alignment.IsSimpleToken, alignment.Type);
             foreach (var att in alignment.Attributes)
             {
-                //it is not a wrapText alligment, copy the child
-                if (!(att.LocalName == "wrapText"))
+                //it is not an excluded attribute, copy it
+                if (!excludedAttributes.Contains(att.LocalName))
                 {
                     newAlignment.Attributes.Add(new TransUnitAttribute(att.Name, att.NamespaceURI, att.Value));
                 }
@@ -227,10 +282,10 @@
         public List<TransUnitElement> XfList = new List<TransUnitElement>();
 
         /// <summary>
-        /// Maps a source xf id to the id of its copy with changed wrap state; any entry means the
-        /// styles part must be written back.
-        /// </summary>
-        private readonly Dictionary<int, int> xfIdMappings = new Dictionary<int, int>();
+        /// Maps a source xf id, requested wrap state and requested reading order to the id of the
+        /// copy made for them; any entry means the styles part must be written back.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, bool, CellReadingOrder?>, int> xfIdMappings = new Dictionary<Tuple<int, bool, CellReadingOrder?>, int>();
 
         /// <summary>
         /// Indicates if there is a new styles
